When someone changes seats in a virtual room and the push carries only the seat they moved to, the old seat keeps showing them. They then sit in two places, and SelfChair can keep returning the seat the current user has left. Even when both seats are pushed, OnSelfChair can run while the old seat still holds the user, so an override that reads SelfChair gets the wrong one. A move should leave the player on the new seat only, with no live mic on the old one, and OnSelfChair should run once per push, after all seats are settled.

UpdateChair takes the pushed seats one at a time, matches each to Chairs by ChairId and overwrites what that seat holds. The comment beside the lookup says that a chair absent from the push keeps its old state. That is sensible for a seat nobody touched, but wrong for a seat whose occupant has just turned up elsewhere in the same push. The model never connects the two facts, so the same player id can end up on two seats.

SelfChair makes this worse, because it is the first element of Chairs for which IsSelf() is true. If the seat the user left comes earlier in the collection than the one they took, SelfChair keeps returning the old one. The notification raised at the end of UpdateChair doesn't help, since whatever listens to it reads the same stale answer again.

Take a room with seats 1 and 3, in that order, where the current user has player id 42 and sits on seat 1 with the mic on. A push arrives with a single entry: seat 3, player 42. Under the present lines seat 3 gets a player with id 42, seat 1 is never looked at and still has its own player 42, and SelfChair returns seat 1. OnSelfChair receives the entry for seat 3, so the hook and the property disagree. What I want is seat 1 with a null Player and both mic flags false, SelfChair returning seat 3, and the hook receiving the entry for seat 3.

The second weakness is timing, and it shows even when the push is complete. OnSelfChair is called inside the loop, as soon as the user's entry has been applied. With the same room and a push of seat 3 with player 42 followed by seat 1 empty, the hook runs after the first entry, while seat 1 still holds 42, so SelfChair returns seat 1 at that moment. The loop then clears seat 1 and the final state is right, but an override has already had the chance to act on the wrong seat. Once the call waits for the whole push, it sees seat 3.

For the first problem I go over Chairs after the loop and empty any seat that the push doesn't mention but whose player the push places on some other seat. I limit it to unmentioned seats on purpose. A seat with its own entry has just been told what it holds, and overruling the server there would be a guess. So if a push ever names one player on two seats, both stay as they are today. A swap, where seats 1 and 3 exchange players and both are pushed, passes through untouched as well.

The simpler alternative is to treat every seat missing from the push as empty. That would be right only if every push were a full list, and the existing comment deliberately says the opposite. It would wipe the rest of the room whenever a partial push came in. Changing SelfChair to return the last match instead of the first is no better: it breaks as soon as someone moves to an earlier seat, and it does nothing for other players who show up twice.

On the vacated seat I also switch off IsMicEnabled and IsPhoneMicEnabled. Those flags come from whether the seat is speaking and from which device, so they describe the person who was talking, and leaving them set would probably show a live mic on an empty seat. Lock and speak ban I leave alone, because a lock or a ban probably belongs to the seat, and a push that says nothing about the seat gives no reason to change them.

For the hook, I look up SelfChair once the seats are settled and pass the push entry for that seat, if there is one. That ties the item and the property together instead of relying on a variable remembered from the loop. If the push repeats a seat, the last entry is the one whose state the seat ends up with, so that is the one I hand over. When the user's seat isn't in the push, nothing matches and the hook isn't called, just as now. The call still comes before the SelfChair notification, so anything an override stores is in place when listeners wake up.

One consequence is visible to subclasses. If a push names the current user twice, the hook fires twice today and will fire once, for the seat SelfChair returns. IntimateCeremonyRoomModel derives from this class, and the comment on OnSelfChair mentions a family room that records its accompaniment switch there. Neither should mind a single later call, but it still has to be checked that no override relies on running before the remaining seats are applied. The signature stays as it is, so overrides compile unchanged.

The test for an occupied entry, a non-null player with a non-zero id, is now needed in two places: when filling a seat and when looking for players who have moved. I give it one small private helper so that the two can't drift apart. Otherwise an entry with id 0 could count as empty in one place and as a person in the other.

Some cases deliberately stay as they are. A player who leaves the seats altogether, without the old seat being pushed, still appears on it, because nothing in the push says they have gone. An empty push clears nothing, doesn't call the hook and still raises the notification. The extra pass compares each seat with the pushed entries, which is trivial for the handful of seats a room probably has.

Tests should pin down the partial move from seat 1 to seat 3, including the cleared player and mic flags on seat 1 and its unchanged lock. They should run the same move for another player, and the full push in the awkward order with an override that records SelfChair when called. I would add a partial push about an unrelated seat that leaves everyone in place, a swap with both seats pushed, and a push without the user's seat that leaves the hook silent.

@@ -1,9 +1,10 @@
 /*
  * Base model shared by virtual rooms, built on NotifyPropertyChangedBase. UpdateChair merges each
  * pushed chair into Chairs by ChairId. It creates missing seats and overwrites lock, mute, mic and
- * player state on existing ones, but never removes a seat. It then notifies SelfChair, which is
- * computed from Chairs. Subclasses override OnSelfChair to react when the current user's seat
- * arrives in a push.
+ * player state on existing ones, but never removes a seat. A seat missing from the push is emptied
+ * when the push puts its player on another seat. Once every seat is settled it calls OnSelfChair,
+ * which subclasses override to react when the current user's seat arrives in a push, and then
+ * notifies SelfChair, which is computed from Chairs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,14 +68,15 @@
         public VirtualChairBean SelfChair => Chairs.FirstOrDefault(c => c.IsSelf());
 
         /// <summary>
-        /// 按推送的麦位列表更新麦位
+        /// 按推送的麦位列表更新麦位，换麦的人只留在新麦位上
         /// </summary>
         public void UpdateChair(RepeatedField<VirtualRoomChair> chairs)
         {
             foreach (var item in chairs)
             {
-                // Matched by ChairId. A chair absent from the push keeps its old state, and a
-                // chair new to the list is appended at the end.
+                // Matched by ChairId. A chair absent from the push keeps its old state, unless its
+                // player has moved to a pushed chair (see VacateLeftChairs). A chair new to the
+                // list is appended at the end.
                 var chair = Chairs.FirstOrDefault(c => c.ChairId == item.Chair);
                 if (chair == null)
                 {
@@ -87,9 +89,8 @@
                 // and any other device sets IsPhoneMicEnabled; with speaking off, both are false.
                 chair.IsMicEnabled = item.ChairSpeakOnoff && item.ChairSpeakDevice == DeviceType.DtWindowsPc;
                 chair.IsPhoneMicEnabled = item.ChairSpeakOnoff && item.ChairSpeakDevice != DeviceType.DtWindowsPc;
-                // A missing player or a player id of 0 marks an empty seat, and Player is cleared
-                // to null.
-                if (item.Player != null && item.Player.Id != 0)
+                // For an empty seat Player is cleared to null.
+                if (IsOccupied(item))
                 {
                     // Each push builds a new VirtualPlayerBean instead of updating the old one.
                     // IsOnline is true for either of two online states.
@@ -102,26 +103,65 @@
                         PlayerType = item.PlayerType,
                         IsOnline = item.OnlineState == OnlineStateType.OnlineStateRoom || item.OnlineState == OnlineStateType.OstOnline,
                     };
-                    if (chair.IsSelf())
-                    {
-                        OnSelfChair(item);
-                    }
                 }
                 else
                 {
                     chair.Player = null;
                 }
             }
-            // Raised once after the loop, even for an empty push, because SelfChair is computed
-            // and has no setter to raise it.
+            VacateLeftChairs(chairs);
+            // Called only once all seats are settled, so that an override reading SelfChair gets
+            // the seat that the item describes. If a seat is pushed twice, its last entry is the
+            // one whose state it holds.
+            var selfChair = SelfChair;
+            var selfItem = selfChair == null ? null : chairs.LastOrDefault(i => i.Chair == selfChair.ChairId);
+            if (selfItem != null)
+            {
+                OnSelfChair(selfItem);
+            }
+            // Raised once at the end, even for an empty push, because SelfChair is computed and
+            // has no setter to raise it.
             OnPropertyChanged(nameof(SelfChair));
         }
 
         /// <summary>
-        /// 自己坐上的麦位更新时（家族房记下伴奏开关）
+        /// 自己坐上的麦位更新时（家族房记下伴奏开关），每次推送最多调用一次，此时所有麦位已更新完
         /// </summary>
         protected virtual void OnSelfChair(VirtualRoomChair item)
         {
         }
+
+        /// <summary>
+        /// 推送的麦位上是否有人
+        /// </summary>
+        private static bool IsOccupied(VirtualRoomChair item)
+        {
+            // A missing player or a player id of 0 marks an empty seat.
+            return item.Player != null && item.Player.Id != 0;
+        }
+
+        /// <summary>
+        /// 清空换麦的人留下的旧麦位
+        /// </summary>
+        private void VacateLeftChairs(RepeatedField<VirtualRoomChair> chairs)
+        {
+            foreach (var chair in Chairs)
+            {
+                // A seat carried by the push already holds what its own entry says.
+                if (chair.Player == null || chairs.Any(i => i.Chair == chair.ChairId))
+                {
+                    continue;
+                }
+                var hasMoved = chairs.Any(i => IsOccupied(i) && i.Player.Id == chair.Player.Id);
+                if (hasMoved)
+                {
+                    // The mic state belonged to the player who left. Lock and speak ban belong to
+                    // the seat and stay.
+                    chair.Player = null;
+                    chair.IsMicEnabled = false;
+                    chair.IsPhoneMicEnabled = false;
+                }
+            }
+        }
     }
 }
